When `get-source` is given a module name that does not exist, it prints every available module and leaves the user to search the whole list, even when the name was almost right, such as `Blogging` or a name with the wrong prefix. After the full list, please also point out the modules that resemble what was typed, so the user can quickly retry with the correct name.

When the lookup fails with `AbpStudio:RemoteModuleNotFound`, the handler prints a red message and then one `> ` line per entry from `GetModuleListAsync`. Nothing in that loop looks at the name the user typed, so a near miss and complete nonsense get the same answer. Module names are dotted, and the likely slip is in the prefix: leaving it out, or guessing one segment too many. The handler already holds both the requested name and all the valid names, so it can narrow the choice without another request.

I want to keep the existing message and the full list as they are, and add a short hint after them. Showing only the matches would be terser, but it would take the complete list away from someone who is browsing or whose intent the match misses. Putting the hint last also keeps it near the prompt when the list is long. I collect the names in the loop that already prints them, so the list is still fetched only once.

For matching, I take the part of the requested name after its last dot and look for it in each available name, ignoring case. Comparing the whole requested name would miss wrong prefixes, because `Volo.Abp.Blogging` is not contained in `Volo.Blogging`. An edit distance would also catch misspellings, but it needs a threshold and considerably more code, and the dotted prefix looks like the more specific problem here. A misspelled last part such as `Bloging` therefore still gets the list alone. A generic last part may bring up several modules, which is acceptable for a hint.

Suppose the available names are `Volo.Blogging` and `Volo.Docs`. Today `Volo.Abp.Blogging` prints the red message and both names, and nothing more. With the change the same output comes first, followed by a "Did you mean one of these?" line and `> Volo.Blogging`. For `Volo`, the search text is contained in both names, so a hint would only repeat the list; when everything matches, the result is emptied and no hint appears. The same rule covers a name ending in a dot, because an empty search text is found in every name. An empty module list gives no hint either.

The handler still returns normally for an unknown module, as its comment says, so the command registered under `get-source` does not start raising an error. I make the matching a protected virtual method that works on plain strings, so a test can reach it through a subclass without a module provider. Tests should pin down a missing prefix, a wrong prefix, a difference in case, no match at all, and the case where every name matches. One more should check that the full list is still printed before the hint.

@@ -73,9 +73,22 @@
                                                             "AbpStudio:RemoteModuleNotFound")
         {
             AnsiConsole.MarkupLine("[red]No module was found with this name! Here is the list of available modules:[/]");
+            var availableModuleNames = new List<string>();
             foreach (var module in await ModuleInfoProvider.GetModuleListAsync())
             {
                 AnsiConsole.MarkupLine("> " + module.Name);
+                availableModuleNames.Add(module.Name);
+            }
+
+            // Printed after the full list so that it stays in view when the list is long.
+            var similarModuleNames = FindSimilarModuleNames(moduleName, availableModuleNames);
+            if (similarModuleNames.Count > 0)
+            {
+                AnsiConsole.MarkupLine("[yellow]Did you mean one of these?[/]");
+                foreach (var similarModuleName in similarModuleNames)
+                {
+                    AnsiConsole.MarkupLine("> " + similarModuleName);
+                }
             }
 
             // Returns normally after listing modules, so an unknown module name does not raise an
@@ -99,6 +112,27 @@
             moduleName,
             outputFolder
         );
+    }
+
+    /// <summary>
+    /// Finds the available modules whose name contains the last dotted part of the requested name,
+    /// ignoring case. For example, "Volo.Abp.Blogging" finds "Volo.Blogging". The result is empty
+    /// if every module matches, because that does not narrow the choice.
+    /// </summary>
+    protected virtual List<string> FindSimilarModuleNames(string moduleName, List<string> availableModuleNames)
+    {
+        var searchText = moduleName.Substring(moduleName.LastIndexOf('.') + 1);
+
+        var similarModuleNames = availableModuleNames.FindAll(
+            name => name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+        );
+
+        if (similarModuleNames.Count == availableModuleNames.Count)
+        {
+            similarModuleNames.Clear();
+        }
+
+        return similarModuleNames;
     }
 
     /// <summary>
